A quality valid value can only exist or be deleted. Once a value goes out of use, the table definition has no place to record that. Keeping the row leaves it looking like any other, and deleting it takes away the row that older entries were chosen from.

We want to mark a valid value as retired and note why, while its row stays. The definition should also settle when a value may still be picked: never for a new entry, but still for an entry that already holds it. Existing rows must count as in use without being touched.

The definition describes a valid value by its text, and its Sequence column orders the values within one quality type. Nothing in it says whether a value is still meant to be used. As far as the table is concerned, a row that exists is a row to offer, and the only way to stop offering it is to remove it.

Removal is the wrong tool here. The comment on Value says its 254 characters match QualityValue in TORDENIA_QUVA, so a chosen text is carried over into that other table. If the row behind the text disappears, the older entry still has its text but no longer has a valid value to match. The row has to survive, and something on it has to say it is out of use.

The natural home for that is a column beside Sequence. I add Retired as an Alpha field of size 1 that holds Y or N, and RetiredReason as an Alpha field of size 254 for a short explanation. Both use SboFieldSubType.None, as the column just above them does, so they need no member of the field enums that the file does not already rely on.

The polarity matters more than it looks. A flag called active would be empty on every row saved before the field exists, and empty would then have to mean yes, or each installation would need its data filled in. With a retired flag, empty naturally means not retired. Existing rows stay in use, and no migration step is needed.

I considered expressing retirement through Sequence, for instance with a negative number. That costs no new field, but it destroys the row's place in the order and gives one number two meanings. Its comment already admits that nothing forces the number to be unique, so it is a loose ordering hint and a poor carrier for a status. Retired rows keep their number, and the comment now says so.

The meaning of the flag belongs next to the table name, because otherwise each reader would compare strings in its own way. RETIRED_YES and RETIRED_NO fix the two contents, and IsRetired answers the question from the raw column text. It compares with OrdinalIgnoreCase, since a user table can probably be filled in by hand and a lower-case y plainly means the same thing. That comparison is why the file now imports System.

Whether a value may be picked is a second question, and a plain not-retired test gets it wrong. Suppose the row for Blue is retired and someone opens an older entry that holds Blue. If the list drops Blue, the entry shows a text with no matching choice, and saving it again may force a change nobody wanted. So IsSelectable also takes the row's value and the text the entry currently holds, and it lets a retired row through when the two are equal.

With concrete inputs, today the row for Blue carries nothing that separates it from a value in daily use. Afterwards, IsRetired gives true for Y and y, and false for N, an empty string and null. For a retired Blue, IsSelectable gives false when the current text is empty and true when it is Blue. For a row with N or no content it gives true whatever the entry holds.

Two edges deserve care. A new entry has no current text, so it may arrive as null or empty, and a retired row whose own value is empty would compare equal to it and slip back in. The check for an empty current text rules that out. The comparison of texts is exact, so blue does not revive a retired Blue. The text was copied from the row when it was picked, so an exact match is what I expect, and a looser one could keep the wrong row alive when two differ only in case.

Unexpected content such as X counts as not retired. I prefer that to throwing, because a stray character then leaves a value on offer, where someone can see and correct it. The reason is purely informative: neither method reads it, and a row may be retired without one. Making it mandatory would be a rule for whichever form edits the table, not for the definition.

Sequence is an ordinary nested class while Code is a static one, which probably separates the user fields from those the platform supplies. I follow the former for both new columns. The U_ names are new, so no stored field changes its meaning. It still has to be checked that the set-up step creates fields from this definition on existing databases, and the code that fills selection lists has to ask IsSelectable before retirement shows up for users. Until it does, the lists probably behave as they do now.

Tests should pin the table of flag contents first, with null and empty as the important cases because they stand for every row that exists already. Next come the four combinations around a retired row: no current text, the same text, a different text, and the same text in another case, of which only the second may be picked. A retired row with an empty value and an empty current text should give false. Last, a check that both new columns have their expected names and sizes guards against an accidental rename, since those names end up in stored data.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Data class for the table which contains the Fensanix quality valid values
+    /// A value that goes out of use is marked as retired instead of being deleted.
     /// </summary>
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaQualityValidValuesTable
@@ -18,6 +20,49 @@
 
         #endregion
 
+        #region Retirement
+
+        /// <summary>
+        /// Content of the Retired column for a value that is no longer offered for new entries.
+        /// </summary>
+        public const string RETIRED_YES = "Y";
+
+        /// <summary>
+        /// Content of the Retired column for a value that is still in use. A row without any
+        /// content counts the same.
+        /// </summary>
+        public const string RETIRED_NO = "N";
+
+        /// <summary>
+        /// Tells whether a valid value is retired.
+        /// </summary>
+        /// <param name="retired">Content of the Retired column; may be null or empty.</param>
+        /// <returns>True for RETIRED_YES in upper or lower case, false for anything else.</returns>
+        public static bool IsRetired(string retired)
+        {
+            return string.Equals(retired, RETIRED_YES, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a valid value may be picked for an entry. A retired value may only be
+        /// picked for an entry that already holds it.
+        /// </summary>
+        /// <param name="retired">Content of the Retired column; may be null or empty.</param>
+        /// <param name="value">Content of the Value column.</param>
+        /// <param name="currentValue">Text the entry holds now; null or empty for a new entry.</param>
+        /// <returns>True if the value may be picked.</returns>
+        public static bool IsSelectable(string retired, string value, string currentValue)
+        {
+            if (!IsRetired(retired))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(currentValue) && string.Equals(value, currentValue, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region columns
 
         public class Columns
@@ -43,7 +88,8 @@
 
             /// <summary>
             /// Its 254 characters match QualityValue in TORDENIA_QUVA, so a chosen valid value always
-            /// fits there.
+            /// fits there. A retired value keeps its row, so an entry that holds it can still be
+            /// matched.
             /// </summary>
             public class Value
             {
@@ -60,6 +106,7 @@
 
             /// <summary>
             /// Orders the values within one quality type. Nothing here forces it to be unique.
+            /// Retired values keep their number.
             /// </summary>
             public class Sequence
             {
@@ -70,6 +117,40 @@
                 public const SboFieldType TYPE = SboFieldType.Numeric;
 
                 public const int SIZE = 11;
+
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
+            /// <summary>
+            /// Marks a value that is out of use. Holds RETIRED_YES or RETIRED_NO; rows without any
+            /// content count as in use.
+            /// </summary>
+            public class Retired
+            {
+                public const string NAME = "U_Retired";
+
+                public const string DESCR = "Retired";
+
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                public const int SIZE = 1;
+
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
+            /// <summary>
+            /// Optional note on why the value is retired. It has no influence on whether the value
+            /// may be picked.
+            /// </summary>
+            public class RetiredReason
+            {
+                public const string NAME = "U_RetiredReason";
+
+                public const string DESCR = "Reason for retirement";
+
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+
+                public const int SIZE = 254;
 
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
